When a live session reaches its end time while the room live button is on screen, the button keeps its active look. The end time is only compared with the clock when something else triggers a refresh, such as a channel update or a call to SetLive. Until then, players see a room advertised as live after its countdown has run out.

The button should leave the active state by itself shortly after the end time passes, within a few seconds, without restarting the pulse while the session is still running. Null and past end times should behave as they do today.

UpdateLive decides whether the button is active by testing that _liveEndsAt has a value and is not earlier than DateTime.Now. That test is correct at the moment it runs, but its result is then written into the "active" class and AnimateLive2 is called. Nothing in that branch arranges for the test to run again when the end time arrives. The button therefore depends on some later refresh, and a quiet room may not produce one for a long time.

Take an end time of 12:05:00 handed over at 12:00:00, with the room live and the button displayed. Today value is true, "active" is set, and at 12:05:01 the class is still set because no code has compared the times again. With the new behaviour a check is pending for as long as the countdown runs, and the one due at about 12:05:00 finds the time used up and calls UpdateState. UpdateLive then computes false, clears "active" and takes the existing path that a past end time already takes.

The simplest approach would be to schedule UpdateState once for the exact remaining time. I don't want to rely on that alone, because _liveEndsAt is a wall-clock time while a scheduled item waits on the scheduler's own clock. If the app is suspended, the two can probably drift apart, and a single five-minute wait could then end well after the real deadline. I cap each wait at 10 seconds and compare against DateTime.Now every time, so a drift costs at most one capped wait once the scheduler is running again.

Calling UpdateState on each of those checks would be wrong, though. UpdateLive destroys _timer and calls AnimateLive2 again, which schedules AnimateLive and would probably restart the pulse every 10 seconds. So the check gets its own callback, CheckExpiry. While the countdown is still running it only schedules the next check, and it reaches UpdateState only once the end time has passed. It also needs its own field, _expiryTimer, because AnimateLive2 and UpdateLive already use _timer for the pulse animation, and sharing it would let one cancel the other.

The remaining time needs some care. With 4.2 seconds left the delay is 4200 milliseconds, and with five minutes left it is 10000. Fractions are rounded up so that the check does not normally fire just before the deadline. If the clock moves past the end time between the active test and the subtraction, the difference is negative, so I clamp it to zero. If a check still runs slightly early, or exactly at the end time, the countdown counts as running and another short check follows. Both UpdateLive and CheckExpiry ask the same helper, IsCountdownRunning, so they cannot disagree about the boundary.

Cleanup follows the rule that the header comment states for the existing shared state. UpdateLive destroys any pending expiry check at the start of each pass, so a new end time replaces the old check, and a null end time, a past end time or a room that is not live leaves none behind. OnDispose destroys it as well. If the check finds the countdown over while the button is hidden, UpdateState does nothing, as the header says it recomputes only while displayed; showing the button again leads to UpdateState, which catches up. The header comment also has to mention the new scheduled item, since it currently says that "both" pieces of shared state are torn down.

No public signature changes. UIRoomLandscape and UIRoomPortrait each hold a _liveButton field of this type, and those declarations compile as before. The only difference they can notice is that the active look now ends on time.

A test should use a live room with an end time a few seconds ahead and assert that "active" is present before the deadline and gone shortly after it, with no signal sent in between. A second case should use an end time more than 10 seconds ahead and confirm that an intermediate check leaves the pulse tween alone. A third should replace the end time with a later one and confirm that "active" survives the first deadline. It is also worth pinning that an end time one minute in the past schedules no check at all.

@@ -3,9 +3,11 @@
  * channel state. Room-loaded and channel-updated signals, display begin and end, and SetLive all
  * lead to UpdateState, which recomputes only while the element is displayed. UpdateLive decides
  * visibility with ShouldBeVisible, then either schedules AnimateLive through AnimateLive2 or
- * resets the pulse with ResetLive. The scheduled item in _timer and the pulse tween are shared
- * state: each is cleared before new work starts, and both are torn down in OnDispose. Clicking
- * opens the go-live dialog, with at most one running at a time.
+ * resets the pulse with ResetLive. While the countdown runs, CheckExpiry is kept scheduled so the
+ * button leaves the active state once the end time passes. The scheduled items in _timer and
+ * _expiryTimer and the pulse tween are shared state: each is cleared before new work starts, and
+ * all are torn down in OnDispose. Clicking opens the go-live dialog, with at most one running at
+ * a time.
  */
 using System;
 using Highrise.Client;
@@ -45,6 +47,14 @@
 
 		private IVisualElementScheduledItem _timer;
 
+		/// <summary>
+		/// Longest wait between two expiry checks. The end time is wall-clock time, so it is compared
+		/// again regularly instead of trusting one long scheduler delay.
+		/// </summary>
+		private const long MaxExpiryDelayMs = 10000;
+
+		private IVisualElementScheduledItem _expiryTimer;
+
 		private AsyncContext _dialogContext;
 
 		protected override void Bind()
@@ -60,6 +70,7 @@
 			_blur.clicked -= ShowLiveDialog;
 			_dialogContext?.Dispose();
 			_dialogContext = null;
+			EnsureDestroyed(ref _expiryTimer);
 			Tween? pulseAnimation = _pulseAnimation;
 			if (pulseAnimation != null)
 			{
@@ -125,17 +136,20 @@
 			// Any earlier scheduled animation is dropped each pass, which also lets AnimateLive2's
 			// null check schedule a fresh one.
 			EnsureDestroyed(ref _timer);
+			// A pending expiry check may belong to an older end time, so it is dropped as well.
+			EnsureDestroyed(ref _expiryTimer);
 			if (_isLive)
 			{
 				// The end time counts as active only when set and not yet past; a null or past
 				// time leaves "active" off and resets the pulse.
-				bool value = _liveEndsAt.HasValue && !(_liveEndsAt < DateTime.Now);
+				bool value = IsCountdownRunning();
 				EnableInClassList("active", value);
 				// For example, an end time five minutes ahead sets "active" and runs AnimateLive2,
 				// while one a minute past clears it and runs ResetLive.
 				if (value)
 				{
 					AnimateLive2();
+					ScheduleExpiryCheck();
 				}
 				else
 				{
@@ -163,6 +177,32 @@
 			{
 				_timeLabel.Text = "";
 			}
+		}
+
+		private bool IsCountdownRunning()
+		{
+			return _liveEndsAt.HasValue && !(_liveEndsAt < DateTime.Now);
+		}
+
+		private void ScheduleExpiryCheck()
+		{
+			EnsureDestroyed(ref _expiryTimer);
+			// The end time may pass between the caller's test and this line, hence the lower bound.
+			double remainingMs = Math.Max((_liveEndsAt.Value - DateTime.Now).TotalMilliseconds, 0.0);
+			long delayMs = (long)Math.Ceiling(Math.Min(remainingMs, MaxExpiryDelayMs));
+			_expiryTimer = schedule.Execute(CheckExpiry).StartingIn(delayMs);
+		}
+
+		private void CheckExpiry()
+		{
+			// UpdateState would restart the pulse, so it is left alone until the countdown is over.
+			if (IsCountdownRunning())
+			{
+				ScheduleExpiryCheck();
+				return;
+			}
+			EnsureDestroyed(ref _expiryTimer);
+			UpdateState();
 		}
 
 		private void AnimateLive()
